The reminder list for an employee only ever contains what is already due at the moment of the call. There is no way to ask what is coming later today or this week, so people learn of an activity or memo only once its reminder time has passed. Make it possible to get an employee's reminders for a period the caller names, under the same rules for whose reminders count and in the same time order. Adjoining periods should neither repeat nor lose a reminder. The existing due list must keep returning what it returns today.

GetRemindList takes only an employee number. Its SQL joins REMIND to ACTIVITY for type 1 and to MEMO for type 2, and both branches carry the condition R.RMD_RMIND_TIME <= @NOW, with @NOW filled from DateTime.Now. The upper bound is therefore fixed to the clock at the moment of the call, and nothing a caller passes can move it. A reminder set for this afternoon is simply absent in the morning, even though the row is there and every other condition already holds.

The rules about whose reminders count are worth keeping in one place. An activity needs its reminder flag on, a status other than 2, and the employee either as assignee or in MULTI_SELECT; a memo needs its flag and the employee as its creator. A view of coming reminders should obey exactly these rules, otherwise something could show up as coming and then never become due, or the reverse. That is why I do not want a second copy of the UNION ALL statement with a different date condition: the next change to the status rule would have to be made twice.

So I move the query into a private method, LoadRemindList, that takes an optional start and a required end. GetRemindList calls it with no start and DateTime.Now as the end, which keeps its condition the same in substance: the reminder time must be at or before the moment of the call. A new public method, GetRemindListByPeriod, passes both ends. I prefer a separate name to extra arguments on GetRemindList, because "due now" and "in this period" are different questions, and RemindBL calls the existing method with just the employee number, so that call has to keep compiling and meaning the same.

The ends need a deliberate choice. The due list includes a reminder whose time equals the end, so the period is closed at its end as well. To let periods sit next to each other, the start must then be open: later than after, not later than until. Take a reminder at 14:00. Asked for 09:00 to 14:00, it is returned; asked for 14:00 to 18:00, it is not. With both ends closed it would come back twice, and with both open it would be lost.

A concrete case for the present behaviour: it is 09:00, and employee E1 has an activity reminder at 08:30 and a memo reminder at 15:00, both flagged, the activity not finished. Today GetRemindList("E1") gives only the activity, and no other call gives the memo. Afterwards that call still gives only the activity, while GetRemindListByPeriod("E1", 09:00, 18:00) gives only the memo. Asking from 08:00 to 18:00 gives both, the activity first, since the ORDER BY on RMD_RMIND_TIME still sorts the combined result.

I let the caller supply the start instead of taking the clock inside the new method. If both methods read the clock themselves, a screen that loads the due list and then the coming one could miss a reminder whose time falls between the two readings. A caller that takes the time once, before asking for the due list, and uses it as the start can at worst see such a reminder in both lists, which is much the better failure. It also makes the new method testable without touching the clock.

For the SQL, the start condition is appended only when there is a start, and @AFTER is passed only then. I considered a condition such as @AFTER IS NULL OR ..., but that would need a null date parameter, and I would have to check how Param treats one. Two LoadData calls in an if and else are slightly longer but pass only real values. The appended text is a fixed string; the dates and the employee number still travel as parameters.

Some edges need no extra code. A row with a NULL reminder time fails the upper bound comparison, so it stays out of both lists as it does now. If until is not later than after, no time can satisfy both conditions and the result is an empty list, which seems a fair answer to an empty period. The times are compared as local time, like DateTime.Now today, so the documentation of the parameters should say so.

The comments that speak of reminders being "due" in the query, and the one explaining @NOW, have to follow the new shape. RemindBL will probably want a forwarding method before any page can use this, which is a separate step. Tests should pin a reminder exactly on each end of the period, two adjoining periods that share a boundary, a finished activity inside the period staying out, a memo by another employee staying out, and the due list remaining unchanged when future reminders exist.

@@ -1,7 +1,9 @@
 /*
  * Reads reminders from REMIND, where each row points at an activity (type 1) or a memo (type 2)
  * through RMD_RELATE_KEY. GetRemindList gathers both kinds that are due now for one employee,
- * taking the title and planned time from the related activity or memo. GetModel reads the reminder
+ * taking the title and planned time from the related activity or memo. GetRemindListByPeriod
+ * gathers them under the same rules for a period given by the caller, so that reminders still to
+ * come can be read as well. GetModel reads the reminder
  * of a single activity.
  */
 using System;
@@ -25,24 +27,55 @@
         /// </summary>
         public List<Remind> GetRemindList(string empNo)
         {
-            // Activity branch: the reminder is due, the activity's reminder flag is set (NULL
+            // The end is the application's local clock, so a reminder counts as due once its time
+            // is at or before the moment of the call.
+            return LoadRemindList(empNo, null, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 员工在指定时段内的提醒：条件同GetRemindList，但提醒时间晚于after且不晚于until；按提醒时间排列
+        /// </summary>
+        /// <param name="empNo">员工编号</param>
+        /// <param name="after">时段起点 (不含)，本地时间</param>
+        /// <param name="until">时段终点 (含)，本地时间</param>
+        public List<Remind> GetRemindListByPeriod(string empNo, DateTime after, DateTime until)
+        {
+            // Open at the start and closed at the end, so adjoining periods neither repeat nor
+            // lose a reminder that lies exactly on their common boundary.
+            return LoadRemindList(empNo, after, until);
+        }
+
+        /// <summary>
+        /// 读取提醒时间不晚于until的提醒；after有值时，提醒时间还须晚于after
+        /// </summary>
+        private List<Remind> LoadRemindList(string empNo, DateTime? after, DateTime until)
+        {
+            // Without a start, everything up to the end is taken.
+            string afterCondition = after.HasValue ? " AND R.RMD_RMIND_TIME > @AFTER" : "";
+            // Activity branch: the reminder is in range, the activity's reminder flag is set (NULL
             // counts as off), its status is not 2 (NULL counts as 0), and the employee is either
-            // the assignee or listed in MULTI_SELECT for that activity. Memo branch: due, flagged,
+            // the assignee or listed in MULTI_SELECT for that activity. Memo branch: in range, flagged,
             // and created by this employee. UNION ALL keeps every row, and ORDER BY sorts the
             // combined result by the shared alias.
             string sql = @"SELECT R.RMD_RELATE_KEY, R.RMD_RELATE_TYP_CD, R.RMD_RMIND_TIME, A.ACT_SUBJECT AS RMD_RMIND_TITLE, A.ACT_PLAN_START_DT AS RMD_PLAN_TIME
  FROM REMIND R INNER JOIN ACTIVITY A ON A.ACT_KEY = R.RMD_RELATE_KEY
- WHERE R.RMD_RELATE_TYP_CD = 1 AND R.RMD_RMIND_TIME <= @NOW AND ISNULL(A.ACT_REMIND_FG, 0) = 1 AND ISNULL(A.ACT_STATUS, 0) <> 2
+ WHERE R.RMD_RELATE_TYP_CD = 1 AND R.RMD_RMIND_TIME <= @UNTIL" + afterCondition + @" AND ISNULL(A.ACT_REMIND_FG, 0) = 1 AND ISNULL(A.ACT_STATUS, 0) <> 2
  AND (A.ACT_ASSIGN_TO = @EMP_NO OR EXISTS (SELECT 1 FROM MULTI_SELECT S WHERE S.MS_RALATION_CLASS = N'Activity' AND S.MS_RALATION_KEY = A.ACT_KEY AND S.MS_SELECT_KEY = @EMP_NO))
  UNION ALL
  SELECT R.RMD_RELATE_KEY, R.RMD_RELATE_TYP_CD, R.RMD_RMIND_TIME, M.MEMO_TITLE AS RMD_RMIND_TITLE, M.MEMO_DT AS RMD_PLAN_TIME
  FROM REMIND R INNER JOIN MEMO M ON M.MEMO_KEY = R.RMD_RELATE_KEY
- WHERE R.RMD_RELATE_TYP_CD = 2 AND R.RMD_RMIND_TIME <= @NOW AND M.MEMO_REMIND_FG = 1 AND M.MEMO_CREATE_BY = @EMP_NO
+ WHERE R.RMD_RELATE_TYP_CD = 2 AND R.RMD_RMIND_TIME <= @UNTIL" + afterCondition + @" AND M.MEMO_REMIND_FG = 1 AND M.MEMO_CREATE_BY = @EMP_NO
  ORDER BY RMD_RMIND_TIME";
             DataTable dt;
-            // @NOW is the application's local clock, so a reminder counts as due once its time is
-            // at or before the moment of the call.
-            database.LoadData(CommandType.Text, sql, out dt, Param("@NOW", DateTime.Now), Param("@EMP_NO", empNo));
+            // @AFTER is passed only when the statement contains it.
+            if (after.HasValue)
+            {
+                database.LoadData(CommandType.Text, sql, out dt, Param("@UNTIL", until), Param("@EMP_NO", empNo), Param("@AFTER", after.Value));
+            }
+            else
+            {
+                database.LoadData(CommandType.Text, sql, out dt, Param("@UNTIL", until), Param("@EMP_NO", empNo));
+            }
             List<Remind> list = new List<Remind>();
             // A missing table yields an empty list rather than null.
             if (dt == null)
